The recording camera loop is hard to follow. A single coroutine holds the field-of-view sweep, the turn toward LookAtObject, several bare tuning numbers and a few waits that do nothing useful. Each sweep step waits through a `WaitForSeconds` sized to half the last frame's delta, which amounts to a one-frame wait and allocates a new object every frame. After the pause and at the end there are stray `yield return null` lines. I want the loop split into clearly named pieces, with its tuning values named in one place, and no change to what the camera does on screen apart from those pointless waits.

CameraLooping first waits for isRecording and enables the camera. Then, while recording lasts, it restores LerpSpeed from orgLerpSpeed and picks an end field of view with Random.Range(10, 30). That is the int overload, so it gives a whole number from 10 to 29. It then runs an inner loop that raises i by 0.5f * Time.deltaTime, lerps CameraFov from start to end, and lerps the rotation toward LookAtObject by LerpSpeed. After the inner loop it waits five seconds and yields null once more. When recording stops it yields null twice and ends. Everything sits in one block, and the numbers 0.5, 10, 30 and 5 appear only as bare literals.

Several of the waits are awkward. Inside the sweep, `new WaitForSeconds(0.5f * Time.deltaTime)` asks for half of the last frame's duration. With a steady 1/60 s frame that is about 0.0083 s, and the next frame's delta of about 0.0167 s already covers it. So the coroutine comes back on the next frame, as a plain `yield return null` would, but it builds a fresh WaitForSeconds object on every step of a two-second sweep. The `yield return null` right after the five-second wait only adds one frame to the pause. The two yields after the outer loop come after the last useful work, so nothing observes them.

My plan is to move the body of one sweep into its own coroutine, SweepFov(start, end), and the rotation step into a small TurnTowardLookAt method. CameraLooping then reads as restore the speed, sweep, pause. The outer loop runs the sweep with `yield return StartCoroutine(...)`. The class already starts its coroutine with StartCoroutine, and the outer loop does not continue until the sweep has finished, just as it waited for the inline loop before. I am putting the sweep rate, the pause, and the lower and upper bounds of the random range into private constants next to the other tuning fields. I name the upper bound to show that it is exclusive, so nobody "fixes" it to 29. These constants are private. The public fields other code uses, such as isRecording, CameraFov, LerpSpeed and TurnOffCamera, stay as they are. NPC_Control_Dog_Hour_07 sets isRecording and calls TurnOffCamera, and a test builds the component on an inactive object, so none of them are affected.

I looked at another option: hoisting `LerpSpeed = orgLerpSpeed` out of the loop so it runs once. The Start comment says LerpSpeed is restored at each pass, and since the field is public something may change it between passes, so I keep the reset inside the loop. Nothing in Start needs to change, and the header comment stays accurate: whole values from 10 to 29, a five-second pause.

I keep the argument order in the call the same. CameraFov is read for start before Random.Range is called for end, as before, so the random sequence and the starting value do not change. The int result of Random.Range still becomes a float, now through the float parameter instead of the float local.

Here is an example. With start 40, end 20 and a steady delta of 1/60 s, i grows by 1/120 per frame. The loop keeps going while i is at most 1.0. After roughly 120 frames, about two seconds, i goes past 1 and Mathf.Lerp clamps CameraFov to 20. That holds for both the old and the new code, because the increment, the condition and the lerp are the same. The old code then waits five seconds plus one extra frame. The new code waits exactly five seconds. At the frame rates this runs at, the pause differs by about 0.017 s, and the allocation on every step goes away.

There are a few edge cases. If isRecording turns false in the middle of a sweep, the old code still finished the sweep and the pause before checking the flag, and so does the new code, because the outer condition is only read between passes. If the frame time changes a lot, the old fractional wait could sometimes take two frames where the new code takes one. That makes the new sweep slightly more regular, and the number of frames still comes from the same i increment. TurnTowardLookAt uses the same LookRotation with Vector3.up and the same Quaternion.Lerp by LerpSpeed. The turn behaves the same.

A play-mode test should set isRecording and step through frames. It should check that CameraFov moves each frame and ends on a whole value from 10 to 29, and that the rotation turns toward LookAtObject during a sweep and not during the pause. Leaving isRecording false should leave the rotation locked to FollowObject, which Update still handles.

@@ -15,6 +15,12 @@
 	Camera LookAtCamera;
 	[RangeAttribute(10f, 60f)] public float CameraFov = 40f;
 	public float LerpSpeed;
+	// Tuning for the recording loop: how fast a field-of-view sweep progresses (per second),
+	// how long to hold between sweeps, and the random target range (upper bound exclusive).
+	const float SweepRate = 0.5f;
+	const float PauseBetweenSweeps = 5f;
+	const int MinSweepFov = 10;
+	const int MaxSweepFovExclusive = 30;
 	/// <summary>
 	/// Various private internal variables here are to support cycling the camera rotation and whatnot for recording, and to 'reset' it.
 	/// </summary>
@@ -64,22 +70,27 @@
 		while (isRecording)
 		{
 			LerpSpeed = orgLerpSpeed;
-			float i = 0.0f;
-			float start = CameraFov;
-			float end = Random.Range(10, 30);
-			while (i <= 1.0F)
-			{
-				// At 0.5 per second, each field-of-view sweep lasts about two seconds.
-				i += 0.5f * Time.deltaTime;
-				CameraFov = Mathf.Lerp(start, end, i);
-				var ltrot = Quaternion.LookRotation(LookAtObject.position - transform.position, Vector3.up);
-				transform.rotation = Quaternion.Lerp(transform.rotation, ltrot, LerpSpeed);
-				yield return new WaitForSeconds(0.5f * Time.deltaTime);
-			}
-			yield return new WaitForSeconds(5);
+			yield return StartCoroutine(SweepFov(CameraFov, Random.Range(MinSweepFov, MaxSweepFovExclusive)));
+			yield return new WaitForSeconds(PauseBetweenSweeps);
+		}
+	}
+
+	IEnumerator SweepFov(float start, float end)
+	{
+		float i = 0.0f;
+		while (i <= 1.0F)
+		{
+			// At SweepRate (0.5) per second, each field-of-view sweep lasts about two seconds.
+			i += SweepRate * Time.deltaTime;
+			CameraFov = Mathf.Lerp(start, end, i);
+			TurnTowardLookAt();
 			yield return null;
 		}
-		yield return null;
-		yield return null;
+	}
+
+	void TurnTowardLookAt()
+	{
+		var ltrot = Quaternion.LookRotation(LookAtObject.position - transform.position, Vector3.up);
+		transform.rotation = Quaternion.Lerp(transform.rotation, ltrot, LerpSpeed);
 	}
 }
